On the sales ticket page the header form always takes its full height, and the goods list gets only what is left beneath it. On a phone that makes checking a ticket with many lines awkward. Let the user fold the form away by tapping the 商品信息 strip above the list, and tap again to bring it back. The customer and the add-goods buttons must stay reachable while folded. The strip should read 收起表头 or 展开表头 to match, and may grow a little to be easy to tap. The page still opens with the whole form showing, and entered values survive folding.

The page body is a plain StackLayout, contentStack, which receives formGrid first, then the 商品信息 strip, then listview_Zhang. Nothing here can shrink the form once it is built, so whatever height it needs comes off the space for the goods. The list rows are 50 units high with a margin of 10 around the list, so every row of the form that could be put away is worth nearly one more goods line on screen.

The strip between the form and the list is the natural place for the control. Today it is a StackLayout holding one centred label and it reacts to nothing. It sits right at the boundary that moves, and it belongs to the goods the user wants to see more of. A separate button elsewhere would cost height, which is the very thing that is short.

I don't want to hide formGrid as a whole. Setting its IsVisible to false would be a one-line answer, but the customer row and the add-goods buttons live in that grid too, and someone building a ticket needs those while looking at the list. So I fold only the rows between them, 1 to 5, and name the two bounds as constants with a comment saying what lies on either side. If somebody inserts a form row later, those constants are the place to look.

Hiding the children is not enough on its own. A grid row with a fixed height keeps that height even when its content is invisible, so the form would just show grey gaps. Both things have to happen: the row definitions go to zero, and the views in those rows become invisible so that nothing is drawn or tappable in a zero-height row. The handler finds the views through Grid.GetRow, so I need no extra field for each row's container.

For the way back I store each row's height at the moment of folding and restore it on unfolding. Writing the heights a second time in the handler would work today, but the two sets would drift as soon as someone tuned one of them. Saving the GridLength value also keeps its unit type. The saved array is only read after a fold has filled it, because the flag starts as false and the first tap always folds.

Take a detail row whose height is 40. At present, tapping the strip does nothing and the row stays at 40. With the new handler, the first tap turns areDetailRowsCollapsed to true, stores 40, sets the row to 0, hides its view and changes the label to 展开表头. The second tap turns the flag back to false, puts 40 back, shows the view and returns the label to 收起表头. A view in row 0 fails the lower bound and a view in row 6 fails the upper one, so neither is touched by any number of taps.

The spacing needs a thought. formGrid has a RowSpacing of 1, and the grid still counts the gaps around the zero-height rows, so a folded form keeps a thin grey band of a few units between the customer and the buttons. I accept that: it reads as a divider, and changing RowSpacing would also alter the look of the unfolded form.

The strip itself becomes a Grid so that the title can stay centred while the toggle text sits at the right edge of the same cell; in the vertical StackLayout the second label would drop onto a line of its own. I give it a height of 32, because a strip only as tall as a 13-point label is a poor touch target. That takes a little from the list while the form is open, and folding gives back far more. The new label gets the same light grey background as the title so it doesn't stand out as a patch.

Folding only changes visibility and height, so the controls keep their bindings and whatever was entered. The state lives on the page instance and is not saved, so each new page opens unfolded. The constructor calls InitializeComponent without arguments, and navigation expects an EditPiaoOutView on top; neither is affected. One thing still has to be checked on a device: if a text field in a folded row has focus, the platform probably drops the focus and closes the keyboard, but I haven't confirmed that for both platforms.

A test should build the page, invoke the strip's tap once, and pin down that rows 1 to 5 have height zero with their views invisible while rows 0 and 6 keep their height and visibility. A second tap should restore exactly the heights recorded before the first, and the toggle text should match at each stage. Comparing against recorded heights instead of literals keeps that test valid when the form is adjusted.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales ticket page in code: a header form, a goods list, a totals panel and a top
  * title bar, all bound to the view model. Triggers on Btn_审核.IsVisible, which follows Is草稿票, hide
- * the payment and payee rows on a draft so the audit button spans those rows.
+ * the payment and payee rows on a draft so the audit button spans those rows. Tapping the goods
+ * header strip folds the form rows between the customer and the add-goods buttons.
  */
 using Acr.UserDialogs;
 using Business;
@@ -23,6 +24,16 @@
         private ListView listview_Zhang;
         private Button Btn_审核;
         private TopTitleButtonView TopTitleBtnView;
+
+        // Rows of formGrid that can be folded: everything between the customer (row 0)
+        // and the add-goods buttons (row 6).
+        private const int FirstDetailRow = 1;
+        private const int LastDetailRow = 5;
+
+        private Grid formGrid;
+        private Label detailToggleLabel;
+        private bool areDetailRowsCollapsed;
+        private readonly GridLength[] detailRowHeights = new GridLength[LastDetailRow - FirstDetailRow + 1];
 
         /// <summary>
         /// Btn_审核 is created before the triggers that bind to its IsVisible.
@@ -87,7 +98,7 @@
 
             var contentStack = new StackLayout();
 
-            var formGrid = new Grid
+            formGrid = new Grid
             {
                 BackgroundColor = Color.LightGray,
                 RowSpacing = 1,
@@ -307,9 +318,22 @@
 
             contentStack.Children.Add(formGrid);
 
-            var goodsHeaderLayout = new StackLayout { BackgroundColor = Color.LightGray, HorizontalOptions = LayoutOptions.Fill };
-            goodsHeaderLayout.Children.Add(new Label { Text = "商品信息", BackgroundColor = Color.LightGray, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 13 });
-            contentStack.Children.Add(goodsHeaderLayout);
+            var goodsHeaderGrid = new Grid { BackgroundColor = Color.LightGray, HorizontalOptions = LayoutOptions.Fill, HeightRequest = 32 };
+            goodsHeaderGrid.Children.Add(new Label { Text = "商品信息", BackgroundColor = Color.LightGray, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 13 }, 0, 0);
+            detailToggleLabel = new Label
+            {
+                Text = "收起表头",
+                BackgroundColor = Color.LightGray,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 13,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            goodsHeaderGrid.Children.Add(detailToggleLabel, 0, 0);
+            var goodsHeaderTap = new TapGestureRecognizer();
+            goodsHeaderTap.Tapped += Onclick_GoodsHeader;
+            goodsHeaderGrid.GestureRecognizers.Add(goodsHeaderTap);
+            contentStack.Children.Add(goodsHeaderGrid);
 
             listview_Zhang.RowHeight = 50;
             listview_Zhang.Margin = new Thickness(10);
@@ -417,5 +441,39 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Folds or unfolds the detail rows of the form, leaving their height to the goods list.
+        /// </summary>
+        private void Onclick_GoodsHeader(object sender, EventArgs e)
+        {
+            areDetailRowsCollapsed = !areDetailRowsCollapsed;
+
+            for (int row = FirstDetailRow; row <= LastDetailRow; row++)
+            {
+                var definition = formGrid.RowDefinitions[row];
+                if (areDetailRowsCollapsed)
+                {
+                    detailRowHeights[row - FirstDetailRow] = definition.Height;
+                    definition.Height = new GridLength(0);
+                }
+                else
+                {
+                    definition.Height = detailRowHeights[row - FirstDetailRow];
+                }
+            }
+
+            // A fixed row height ignores visibility, so the views are hidden as well.
+            foreach (var child in formGrid.Children)
+            {
+                int row = Grid.GetRow(child);
+                if (row >= FirstDetailRow && row <= LastDetailRow)
+                {
+                    child.IsVisible = !areDetailRowsCollapsed;
+                }
+            }
+
+            detailToggleLabel.Text = areDetailRowsCollapsed ? "展开表头" : "收起表头";
+        }
     }
 }
